When a lesson moves from one step to the next, parts of the earlier step stay behind. Details and transparency that a step switched on remain on until a later step explicitly lists the same object as off, so authors must repeat those entries everywhere. Let a lesson choose, in its scene settings, that entering a step switches off whatever earlier steps switched on and the new step does not mention. Lessons that do not choose this keep today's carry-over. Also, in every lesson, an animation restart still pending from a step already replaced must no longer happen.

A step carries two lists of switches, details and transparent, and SetupStep applies them by calling ShowDetail and SetTransparent with each entry's turnOn value. That is all that happens to them. Nothing records that a step turned something on, so when another step arrives the manager has no idea what is left over from before. The only way to get rid of a cutaway or a transparent surface is for the later step to list the same selectable with turnOn false.

That puts the burden on the lesson author. If five steps can follow the one that opens an organ, all five need an entry to close it, and a step that can be reached from anywhere needs an entry for every object that any other step opens. Forgetting one gives a scene that depends on the route taken through the lesson, which is hard to spot when the steps are only tried in order.

The animation part has a leftover of its own. For an animator that should play, SetupStep starts SetAnimPlaying, which waits two frames and then calls Unpause and PlayAnimationAtNormalizedTime with the percentage it was given. It never asks whether the step that started it is still the one in place. If a second step is set up inside those two frames, the old request still fires and acts on top of the new step.

Both problems share one cause: the manager applies a step and then forgets it. So I want it to remember just enough. It needs to know which selectables currently have their detail or transparency on because of a step, and it needs to tell the latest setup apart from earlier ones. Two sets and a counter cover that, and no full snapshot of the scene is needed.

The clean-up has to be a choice. Existing lessons may well rely on a detail carrying over from one step into the next, and nothing in the step data says whether that is intended. I therefore make it a public boolean on the manager that starts as false, next to stepsSetup, where authors already set up the lesson. A flag on each step would be finer grained, but it would change StepSetup, and an author who wants clean steps would have to tick it on every one.

I consider simply switching off every selectable that any step ever lists, without remembering anything. It is shorter, but it would call ShowDetail(false) on objects that were never opened. SelectableObject reports cross-section changes back through CrossSectionHasChanged, probably from ShowDetail, and at least one lesson overrides that callback. Needless calls could set off lesson logic for objects nobody touched, so I only switch off what is recorded as on.

The rule also has to treat the two directions differently. Undoing an entry by applying the opposite of turnOn would be wrong: a step that lists a selectable with turnOn false is often there to close it, and leaving that step would then open it again. So only entries with turnOn true are remembered, and an entry with false removes the selectable from the set. If a step lists the same selectable twice, the last entry decides both the visible state and the record.

Take a step A whose details hold one entry, the heart with turnOn true, and a step B whose details are empty. Under the present lines, entering A calls ShowDetail(true) on the heart, and entering B runs its loop zero times, so the heart stays open. With the new option on, A puts the heart in detailsOn. Entering B finds that it is not listed, calls ShowDetail(false) once and takes it out of the set. With the option off, B makes no extra call and the heart stays open as now.

If B lists the heart itself, with either value, the clean-up leaves it alone and B's own entry sets the state. That matters for setting up the same step twice as well: everything that was on because of A is listed by A, so nothing flickers off and on. Details and transparency keep separate sets, so a selectable that B lists only as transparent still loses the detail A gave it.

The clean-up belongs right after the step lookup and before the loop over allRelevantObjects. At that point the earlier step's objects are still in the state that step left them in, so a selectable is normally still active when it is switched off. The new step's own entries come later in the method and therefore have the final word. An unknown step ID should go on changing nothing, and placing both the counter and the clean-up after the lookup in steps keeps them out of that path.

Because switching a detail off can call back into lesson code, which might in turn set up another step, I must not iterate over the live set while making those calls. The helper first collects the unlisted selectables in a list and trims the set, and only then does the caller switch them off. A selectable destroyed since it was recorded compares equal to null, so it is left out of that list and still dropped from the set.

For the pending restart I use the counter. Each successful SetupStep raises setupCount, the coroutine receives the value current when it is started, and after its two frames it stops if the number has moved on. Stopping the coroutines explicitly would mean holding a handle for each animator and clearing them as they finish, and the comparison gives the same result with less state. Suppose A plays an animator at 0.25 and one frame later B plays it at 0.5. Today A's request fires a frame after B and throws the animator back to 0.25, until B's own request corrects it a frame later. If B wants it paused instead, nothing in SetAnimPlaying corrects it. With the counter, A holds 1, the field says 2, and A's request ends without touching the animator.

This part is not tied to the option, because a restart for a step that has been replaced is never what the lesson asks for. It does have one effect worth knowing. If the newer step does not mention the animator at all, the second push towards playing is skipped too. The animator has already been unpaused and started when its step was set up, so it normally just keeps running. I do not go further and pause animators from earlier steps, since the data gives no sign of what their resting state should be.

A test should pin down the option in both positions for the A and B case above, with details and with transparency. It should also cover B listing the heart as false and a third step then leaving it closed, the same step set up twice, and an unknown ID leaving the recorded state alone. For animation, it should set up two steps one frame apart on the same animator and check that only the second percentage is applied from then on. What still has to be checked in a scene is that ShowDetail(false) is harmless on an object the user has already closed by hand; it probably is, as steps can already list a closed object with turnOn false.

@@ -60,6 +60,12 @@
   /// </summary>
   public List<StepSetup> stepsSetup = new List<StepSetup>();
   /// <summary>
+  /// If entering a step switches off the details and transparencies that earlier steps switched on
+  /// and that the new step does not list. When false, they carry over until a step lists them as
+  /// off.
+  /// </summary>
+  public bool switchOffPropertiesOfOtherSteps = false;
+  /// <summary>
   /// Relevant objects that are used in this lesson
   /// </summary>
   protected HashSet<GameObject> allRelevantObjects = new HashSet<GameObject>();
@@ -68,6 +74,15 @@
 
   //LessonID-StepSetup hash
   private Dictionary<string, StepSetup> steps = new Dictionary<string, StepSetup>();
+
+  //selectables whose detail was switched on by a step and not switched off by a step since
+  private HashSet<SelectableObject> detailsOn = new HashSet<SelectableObject>();
+  //the same for the transparency
+  private HashSet<SelectableObject> transparentOn = new HashSet<SelectableObject>();
+
+  //Number of steps set up so far. Delayed work keeps the value it was started with, so it can tell
+  //if its step was replaced in the meantime.
+  private int setupCount = 0;
 
   void Start() {
     selectManager = SelectManager.Instance;
@@ -190,6 +205,15 @@
 
     StepSetup step = steps[stepID];
 
+    //from here on, the delayed work of earlier steps is outdated
+    setupCount++;
+
+    // Done before the objects change, while those of the earlier step are still as it left them.
+    // The entries of this step are applied further down and have the final word.
+    if (switchOffPropertiesOfOtherSteps) {
+      SwitchOffOtherProperties(step);
+    }
+
     //handle objects
     foreach (GameObject go in allRelevantObjects) {
       if (go == null) {
@@ -250,10 +274,12 @@
     //handle details/transparency
     foreach (PropertySwitcherSetup piss in step.details) {
       piss.selectable.ShowDetail(piss.turnOn);
+      RecordSwitch(detailsOn, piss);
     }
 
     foreach (PropertySwitcherSetup piss in step.transparent) {
       piss.selectable.SetTransparent(piss.turnOn);
+      RecordSwitch(transparentOn, piss);
     }
 
     //handle animations
@@ -277,8 +303,8 @@
         acs.animator.Unpause();
         acs.animator.PlayAnimationAtNormalizedTime(acs.percentage);
         // Playback is forced again two frames later, after anything else that runs this frame
-        // could have paused it.
-        StartCoroutine(SetAnimPlaying(acs.animator, acs.percentage));
+        // could have paused it, unless another step is set up before that.
+        StartCoroutine(SetAnimPlaying(acs.animator, acs.percentage, setupCount));
       }
     }
 
@@ -292,13 +318,75 @@
   }
 
   /// <summary>
-  /// Waits two frames, then resumes the animator at the given normalized time.
-  /// </summary>
-  System.Collections.IEnumerator SetAnimPlaying(AnimatorControl animation, float time) {
+  /// Waits two frames, then resumes the animator at the given normalized time. Does nothing if
+  /// another step was set up while waiting.
+  /// </summary>
+  /// <param name="animation">The animator to resume</param>
+  /// <param name="time">The normalized time to play from</param>
+  /// <param name="setup">The value of setupCount for the step that asks for this</param>
+  System.Collections.IEnumerator SetAnimPlaying(AnimatorControl animation, float time, int setup) {
     yield return null;
     yield return null;
+    if (setup != setupCount) {
+      yield break;
+    }
     animation.Unpause();
     animation.PlayAnimationAtNormalizedTime(time);
+  }
+
+  /// <summary>
+  /// Switches off the details and transparencies left on by earlier steps, except for those that
+  /// the given step lists itself
+  /// </summary>
+  /// <param name="step">The step that is being entered</param>
+  private void SwitchOffOtherProperties(StepSetup step) {
+    foreach (SelectableObject obj in TakeUnlisted(detailsOn, step.details)) {
+      obj.ShowDetail(false);
+    }
+
+    foreach (SelectableObject obj in TakeUnlisted(transparentOn, step.transparent)) {
+      obj.SetTransparent(false);
+    }
+  }
+
+  /// <summary>
+  /// Removes from the set every selectable that the setups do not list
+  /// </summary>
+  /// <returns>The removed selectables that still exist</returns>
+  /// <param name="switchedOn">The selectables that are switched on</param>
+  /// <param name="setups">The entries of the step that is being entered</param>
+  private List<SelectableObject> TakeUnlisted(HashSet<SelectableObject> switchedOn,
+                                              IEnumerable<PropertySwitcherSetup> setups) {
+    HashSet<SelectableObject> listed = new HashSet<SelectableObject>();
+    foreach (PropertySwitcherSetup piss in setups) {
+      listed.Add(piss.selectable);
+    }
+
+    // A separate list is returned because switching a property can call back into the lesson, which
+    // may set up another step and change the set.
+    List<SelectableObject> unlisted = new List<SelectableObject>();
+    foreach (SelectableObject obj in switchedOn) {
+      //destroyed objects compare equal to null
+      if (obj != null && !listed.Contains(obj)) {
+        unlisted.Add(obj);
+      }
+    }
+    switchedOn.IntersectWith(listed);
+    return unlisted;
+  }
+
+  /// <summary>
+  /// Remembers if a step left a property of a selectable on or off
+  /// </summary>
+  /// <param name="switchedOn">The selectables that have this property on</param>
+  /// <param name="piss">The entry that was just applied</param>
+  private void RecordSwitch(HashSet<SelectableObject> switchedOn, PropertySwitcherSetup piss) {
+    if (piss.turnOn) {
+      switchedOn.Add(piss.selectable);
+    }
+    else {
+      switchedOn.Remove(piss.selectable);
+    }
   }
 
   /// <summary>
